GcmsSpecList carries a lot of ceremony for what is a plain data holder. Its constructor assigns zero or null to more than twenty fields, which the runtime already does, so the real setup is hard to spot. The subtract-info allocation uses a guarded do/while where an ordinary counted loop would do. The empty Dispose overload carries interop and exception-handling attributes that do nothing. I'd like the class reduced to what it actually does. Construction, allocation, raw-mode handling and disposal must behave exactly as they do now for every caller.

The class is mostly a bag of public fields describing one spectrum list entry: flags, counters, list numbers and a few Mlb search results. Only two things in its constructor do real work. It allocates a GcmsSpInfo for raw_spc and sets raw_mode to eRawMode.Single. Every other line assigns 0 to a numeric field or null to a reference field: spc_subtract_info, nMlbHitListNo, hit_listno, compoundName_Mlb and so on down to retentionTime_Mlb. A freshly constructed object already holds exactly those values, so these assignments only restate the defaults. They also bury the two meaningful lines in a long column of noise, which makes them easy to miss.

The cost is more than length. Anyone adding a field has to remember to append another no-op line to keep the pattern consistent. Anyone reading has to check every line to confirm that none of them is a non-default value hidden among the zeros. I want the declarations themselves to show what a new instance looks like.

I plan to move the two real initialisations onto their fields. raw_spc gets `= new GcmsSpInfo()` and raw_mode gets `= eRawMode.Single`. With that done, the explicit constructor has nothing left to do, so I drop it and let the compiler supply the implicit public parameterless constructor. `new GcmsSpecList()` still compiles and yields an object in the same state. Field initialisers run as part of construction, and the class derives directly from object, so no base constructor could observe the fields before they are set.

I also weighed another route: keep the constructor and delete only the zero assignments. That would work, but a constructor with two lines sitting next to twenty-three field declarations still splits the initial state across two places. Putting the initialisers on the fields keeps each field's starting value next to its declaration.

The constructor's doc comment currently carries useful facts. It says raw_spc is allocated, raw_mode starts as Single, and spc_subtract_info stays null until AllocSpcSubtractInfo is called. Those facts must not vanish with the constructor, so I move each one onto the field it describes as a summary comment. spc_subtract_info keeps no initialiser at all, because null is what it holds today until allocation.

AllocSpcSubtractInfo is the second place that can be simpler. It allocates the array, declares an index, guards with `0 < size`, and then runs a do/while that fills one slot per pass until `index < size` fails. A for loop that starts at 0 and runs while `index < size` checks its condition before the first pass. It therefore needs no separate guard and does exactly the same thing.

Tracing two calls confirms the loop is equivalent. For size 4, the current code creates a four-element array, enters the guarded do/while, and fills indices 0, 1, 2 and 3 before the condition fails at 4. The for loop fills the same four indices, so the existing test still sees a length of 4 and no null entries. For size 0, the current guard skips the body and leaves an empty array, and the for loop's condition is false immediately, giving the same result.

For a negative size, the array creation throws OverflowException before any loop runs in both versions. The method's doc comment stays accurate, and I leave it as it is.

SetRawMode and GetRawMode stay untouched. They cast without range checks, and the comment documents that deliberately. Changing that would be a behaviour change, not a simplification.

The protected Dispose(bool) overload has an empty body. Yet it is marked with HandleProcessCorruptedStateExceptions, and its parameter carries MarshalAs(UnmanagedType.U1). Nothing in an empty method can raise a corrupted-state exception. MarshalAs only matters when a value crosses a native boundary, and this is an ordinary managed virtual call. Both attributes are inert, so I remove them. The signature stays protected virtual void Dispose(bool disposing), and any derived class that overrides it still matches, since attributes are not part of the override contract. The public Dispose() goes on calling Dispose(true) and then GC.SuppressFinalize, which still needs System.

Once those attributes are gone, nothing in the class uses System.Runtime.ExceptionServices or System.Runtime.InteropServices, so both using directives go as well. The Calvetix.GCMS and std imports stay, because GcmsSpInfo and GcmsSpecSubtractInfo still come from elsewhere.

A test should pin down the default state of a new instance: raw_spc is non-null, GetRawMode() returns 0, spc_subtract_info is null, and a sample of the counters such as hit_listno, wPeakNum and retentionTime_Mlb read 0, with compoundName_Mlb null. AllocSpcSubtractInfo should be covered for 0, for a positive size with every slot non-null, and for a negative size throwing OverflowException. The existing check that allocating 4 yields four entries must keep passing unchanged.

@@ -1,6 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using Calvetix.GCMS;
 using std;
 
@@ -12,7 +10,14 @@
         Average = 1
     }
 
-    public GcmsSpInfo raw_spc;
+    /// <summary>
+    /// Allocated when the list is constructed.
+    /// </summary>
+    public GcmsSpInfo raw_spc = new GcmsSpInfo();
+
+    /// <summary>
+    /// Stays null until AllocSpcSubtractInfo is called.
+    /// </summary>
     public GcmsSpecSubtractInfo[] spc_subtract_info;
     public short nMlbHitListNo;
     public short hit_listno;
@@ -34,38 +39,10 @@
     public int similarityIndex_Mlb;
     public string compoundName_Mlb;
     public int retentionTime_Mlb;
-    private eRawMode raw_mode;
-
     /// <summary>
-    /// raw_spc is allocated and raw_mode starts as Single. spc_subtract_info stays null until
-    /// AllocSpcSubtractInfo is called.
+    /// Starts as Single; see SetRawMode.
     /// </summary>
-    public GcmsSpecList()
-    {
-        raw_spc = new GcmsSpInfo();
-        raw_mode = eRawMode.Single;
-        spc_subtract_info = null;
-        nMlbHitListNo = 0;
-        hit_listno = 0;
-        subave_points = 0;
-        report_off = 0;
-        manual_operate = 0;
-        __spc4spctbl_no = 0;
-        __spcsub_no = 0;
-        __max_spcsub = 0;
-        segment = 0;
-        @event = 0;
-        deconv_no = 0;
-        masscomp_no = 0;
-        wPeakNum = 0;
-        __averagedscan_listno = 0;
-        lDependentPrecursor = 0;
-        compId = 0;
-        __mergedSpecNo = 0;
-        similarityIndex_Mlb = 0;
-        compoundName_Mlb = null;
-        retentionTime_Mlb = 0;
-    }
+    private eRawMode raw_mode = eRawMode.Single;
 
     /// <summary>
     /// Replaces any previous array and fills every slot with a new GcmsSpecSubtractInfo, so no
@@ -75,15 +52,9 @@
     public void AllocSpcSubtractInfo(int size)
     {
         spc_subtract_info = new GcmsSpecSubtractInfo[size];
-        int index = 0;
-        if (0 < size)
+        for (int index = 0; index < size; index++)
         {
-            do
-            {
-                spc_subtract_info[index] = new GcmsSpecSubtractInfo();
-                index++;
-            }
-            while (index < size);
+            spc_subtract_info[index] = new GcmsSpecSubtractInfo();
         }
     }
 
@@ -100,8 +71,7 @@
         return (int)raw_mode;
     }
 
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose(bool disposing)
     {
     }
 
